The code that draws beam traces for an area-of-effect gun is harder to read than its small job warrants. While spawning traces, the variable called targets holds the damage module settings, and the real targets sit in one called aspects. The rule for which objects a blast reaches is spread over early exits inside a scan callback, mixed with the drawing. Please tidy this so that the shot, the blast centers, the hit rule and the drawing each read plainly. The same traces must appear in the same cases, and the existing error message must stay.

The job here is small: when the phase becomes Shoot, every live target of the owner's fire control acts as a blast center, and a trace goes from it to each object with a health aspect that is close enough and not allied. The present lines do this correctly, so I am not looking for a fault in the result. What I want to fix is how much a reader has to untangle to see that rule.

The worst of it is the naming in SpawnTraces. The local called targets is a GunToTargetAOEDamageModuleConfig, while the actual targets are put in a local called aspects, whose elements are game objects and not aspects at all. The call at the bottom of the loop then passes targetGameObject together with targets.AOERadius, which reads as if the radius belonged to the target list. Anyone changing the radius or the target handling has to go back up to find out which name means what.

The second problem is that SpawnTraces mixes two levels. It casts the damage module, logs when the cast gives nothing, fetches the fire control, and only then gets to the loop. I move the cast and its error into a private GetAOEDamageModule, which returns the module or null after logging. SpawnTraces then checks for null and returns. The message text, including the nameof part, moves over as it stands, and it is still logged before the fire control is looked up, so a gun with a wrong module reports it even when there are no targets.

I considered having that helper hand back just the radius, either through an out parameter or as a nullable float. Returning the module is plainer: there is no extra flag to explain, and AOERadius is still read in the loop for each target as it is today. The type is already named in this method, so nothing new is exposed. Simply renaming the local would fix the misleading name but leave the lookup and the loop tangled together.

The hit rule is the other thing worth a name. In the callback it is written as two negative exits: leave if the point is outside the distance, leave if the relation is allied, otherwise draw. The reader has to invert both to learn who gets a trace. I put it in a private IsHitByBlast that states it positively: not outside the radius, and not allied with Owner. The callback then says that if the object is hit, a trace is spawned. The && operator keeps the order and the short circuit, so the team check still runs only for objects that pass the distance check.

IsHitByBlast takes the IHealthAspect and not its owner object. The callback already receives the aspect, and both checks read aspect.Owner from it, so the arguments reaching MathHelper and TeamExtensions keep the same static types. Taking an IGameObject would look slightly more general, but it could interfere with which overload of IsValidFor is chosen if the owner has a more specific type, and I gain nothing from that risk.

With those two names in place, several spots have the same leftover shape: a negative test, an early return or continue, and then a single call. That is so for the phase check, the loop over targets, and the end of SpawnTrace. A guard that protects one statement is just a condition, so I write it as one. For the loop, the opposite of null or destroyed is not null and not destroyed, and the null test still comes first, so IsDestroyed is never read on a null entry.

In SpawnTrace I keep the as cast and compare with null using the ordinary operator. A type pattern would be shorter, but it bypasses any overloaded equality, and Unity objects do overload it. Whether BaseTraceObject is such an object would need checking, and there is no reason to depend on the answer. For the same reason, GetObjectPoint keeps its ?. access on the collider and only folds the nullable local into a single expression. Turning that into a comparison with null could change what happens for a destroyed collider, which is a separate question from readability.

Take a radius of 5 and a target list of null, a destroyed object, and a live enemy A at (0,0,0). Enemy B stands at (3,0,0), an ally at (1,0,0), and enemy D at (9,0,0), all with health aspects, as A has. Under the present lines the first two entries hit continue. From A, the ally leaves at the team check and D at the distance check, while A and B reach SpawnTrace. Under the new lines the first two entries fail the condition, IsHitByBlast is false for the ally and for D, and true for A and B. Both versions give the same two traces.

That example also shows a quirk: a target with a health aspect that is not allied gets a trace from itself to itself, because its distance to the center is zero. It may look pointless on screen, but a prefab could well draw something at the impact point from it. I leave it alone and do not filter the center out, since that would change what the player sees. What happens at exactly the radius is likewise still decided by IsPointOutsideDistance.

As for what else has to change, I expect nothing outside. The effect is constructed by its config, which passes the gun and itself, and I touch neither the constructor nor the signature of any protected method. Both new methods are private, so they add nothing for derived classes to rely on. The comment about null or destroyed entries remains true of the condition it sits above, and the one about the radius moves with the lookup it describes.

A test should pin the set of endpoint pairs for an arrangement like the one above, since that covers skipped entries, distance and team in one go. It should also check that a phase other than Shoot spawns nothing, that a different damage module logs the error once and spawns nothing, and that an object without a collider is aimed at by its position. If scene-level tests are awkward here, firing such a gun into a mixed group by hand exercises the same paths.

@@ -49,40 +49,40 @@
 	    
 		protected override void OnFirePhaseChanged(FirePhase newPhase)
 		{
-			if (newPhase != FirePhase.Shoot)
-				return;
-
-			SpawnTraces();
+			if (newPhase == FirePhase.Shoot)
+				SpawnTraces();
 		}
 
 	    #region effects
 
 	    protected void SpawnTraces()
 	    {
-		    // The radius comes from the gun's damage module. With any other module type, no traces
-		    // are drawn and an error is logged.
-		    var targets = Gun.Gun.GunConfig.DamageModuleConfig as GunToTargetAOEDamageModuleConfig;
-		    if (targets == null)
-		    {
-			    Debug.LogErrorVisuals("Нет дамаг модуля или модуль не является " + nameof(GunToTargetAOEDamageModuleConfig));
+		    var damageModule = GetAOEDamageModule();
+		    if (damageModule == null)
 			    return;
-		    }
 
 		    var fireControl = Owner.GetActiveAspect<IFireControlAspect>();
 		    if (fireControl?.Targets == null) 
 			    return;
 
-			var aspects = fireControl.Targets;
-			foreach (var targetGameObject in aspects)
+		    foreach (var target in fireControl.Targets)
 		    {
 			    // Null or destroyed entries in the target list are skipped.
-			    if (targetGameObject == null || targetGameObject.IsDestroyed)
-				    continue;
+			    if (target != null && !target.IsDestroyed)
+				    SpawnTracesFrom(target, damageModule.AOERadius);
+		    }
+		}
 
-			    SpawnTracesFrom(targetGameObject, targets.AOERadius);
-		    }
+	    private GunToTargetAOEDamageModuleConfig GetAOEDamageModule()
+	    {
+		    // The blast radius comes from the gun's damage module. With any other module type, an
+		    // error is logged and the result is null, so no traces are drawn.
+		    var damageModule = Gun.Gun.GunConfig.DamageModuleConfig as GunToTargetAOEDamageModuleConfig;
+		    if (damageModule == null)
+			    Debug.LogErrorVisuals("Нет дамаг модуля или модуль не является " + nameof(GunToTargetAOEDamageModuleConfig));
 
-		}
+		    return damageModule;
+	    }
 
 		protected void SpawnTracesFrom(IGameObject fromTarget, float radius)
 		{
@@ -90,14 +90,17 @@
 			// the cost grows with both counts.
 			Client.Game.Data.ModeData.ObjectsContainer.ForEach<IHealthAspect>((aspect) =>
 			{
-				if(MathHelper.IsPointOutsideDistance(fromTarget.Position, aspect.Owner.Position, radius))
-					return;
+				if (IsHitByBlast(fromTarget, aspect, radius))
+					SpawnTrace(fromTarget, aspect.Owner);
+			});
+		}
 
-				if(TeamExtensions.IsValidFor(TeamRelations.Allied, Owner, aspect.Owner))
-					return;	
-
-				SpawnTrace(fromTarget, aspect.Owner);
-			});	
+		private bool IsHitByBlast(IGameObject center, IHealthAspect aspect, float radius)
+		{
+			// The blast reaches everything inside the radius that is not allied with the gun's
+			// owner. The center itself is not excluded.
+			return !MathHelper.IsPointOutsideDistance(center.Position, aspect.Owner.Position, radius)
+				&& !TeamExtensions.IsValidFor(TeamRelations.Allied, Owner, aspect.Owner);
 		}
 
 	    protected void SpawnTrace(IGameObject from, IGameObject to)
@@ -106,18 +109,15 @@
 		    // its two endpoints. A prefab whose object is not a BaseTraceObject is skipped without
 		    // a log.
 		    var traceObject = Client.Game.GameObjectFactory.CreateObject(Vector3.zero, Quaternion.identity, config.TracePrefab) as BaseTraceObject;
-		    if (traceObject == null)
-			    return;
-
-		    traceObject.Initialize(GetObjectPoint(from), GetObjectPoint(to));
+		    if (traceObject != null)
+			    traceObject.Initialize(GetObjectPoint(from), GetObjectPoint(to));
 	    }
 
 	    protected Vector3 GetObjectPoint(IGameObject obj)
 	    {
 		    // Aims at the collider's bounds center when there is a collider, otherwise at the
 		    // object's position.
-		    Vector3? result = obj.Collider?.bounds.center;
-		    return result ?? obj.Position;
+		    return obj.Collider?.bounds.center ?? obj.Position;
 	    }
 	    #endregion
     }
